The drag command throws instead of answering when its arguments are wrong. A source or target that is not a number, such as "off" given as the source, fails inside int.Parse. A number outside 0 to 23 fails when the row list is indexed, and a missing argument fails too. Someone driving the board by hand then gets an exception rather than a hint. Drag should refuse any unusable source or target with a short message that says what it accepts. It should do so before it touches the mouse state. Valid drags must behave exactly as they do today.

Drag takes two words straight from the command line. The command handler passes them through unchanged. After the "no board" check, Drag resolves them to keepers. The source is the mouse side's FinePos tray when the word is "bar". Otherwise it is rows.RowList[int.Parse(from)]. The target is that side's winnerPos tray when the word is "off", and otherwise rows.RowList[int.Parse(to)]. The comment above the source line already admits the weak spot: any other text goes through int.Parse, which throws if it is not a number.

The command can fail in three ways. A word that is not a number throws a FormatException. "off" given as the source and "bar" given as the target both fall into this case, because each ternary checks only one special word. A number that parses but is outside the board throws an ArgumentOutOfRangeException when RowList is indexed. InMatch guarantees RowList.Count is 24, so 24, 25 and -1 all throw. A missing argument reaches int.Parse as null or empty, depending on what the command parser hands over, and that throws as well. What happens to such an exception depends on the command layer. It probably either ends the command or shows up as a raw trace. Neither tells the user that rows run from 0 to 23 or which tray names belong on which side.

Both parses already happen before Input.mousePosition or Input.mouseButton is set. So today's exceptions leave no press held, and that property has to survive. I want every check to finish before any Input field is written and before Game.Frame runs. A rejected drag must leave the simulation exactly where it was. I put all the validation directly after the InMatch test and ahead of the first use of the row controller. That keeps "no board" as the answer outside a match, whatever the arguments are.

The checks run in a fixed order, and each one answers with its own text. First, a null or empty source or target gets the usage line alone. Second, "off" as the source and "bar" as the target are refused by name, followed by the usage line. Neither tray is a valid side of a mouse drag in this command: "off" is only a drop target, and "bar" is only a pick-up source. Third, whatever is left must be a row number. A small private parsing helper handles that and returns either null or the message to give back. When the word is not an integer, it says so and names the argument as source or target. When the integer is outside 0 to 23, it says that. The source row is parsed before the target row, so a drag with two bad row numbers reports the source.

I use int.TryParse so the helper accepts the same texts int.Parse accepts today. Surrounding spaces and a leading sign still parse, so " 5" and "+5" still mean row 5. The helper returns the row through an out parameter. Drag keeps the two ternaries that choose between tray and row, and only indexes RowList with the parsed value. Both out variables start at -1. The source parse sits in one branch of a conditional and the target parse sits behind ??, so definite assignment needs those initial values. Neither -1 is ever used to index: a word only skips its parse when it is "bar" or "off", and then the tray branch is taken.

I considered a helper that resolves the word straight to a keeper. I did not take that route because the tray and row types are not settled by this code. The source ternary unifies FinePos and RowList elements. The target ternary reaches rowPieceGetter on either winnerPos or RowList elements. Returning one declared type from a helper could break that, whereas returning an int leaves both ternaries exactly as they compile today. I also considered trimming and lower-casing the words so that "Bar" would work. That would change the text echoed back in "no piece on" and "cannot pick the top piece of", and it is not what this task is about.

The usage text lives in one private constant because four messages share it. It reads: "usage: drag FROM TO, where FROM is a row 0-23 or bar and TO is a row 0-23 or off". An out-of-range message does not repeat it, since the bounds are already in that message.

Here are two examples. "drag 24 off" today parses 24, then fails on RowList[24] with an ArgumentOutOfRangeException. Afterwards it answers "source row 24 is outside 0 to 23". "drag off 3" today throws a FormatException from int.Parse("off"). Afterwards it answers with "cannot drag from off: " followed by the usage line. A valid call such as "drag 5 8" takes exactly the same path as before: the same press, five moves, the lit list and the release. Its result still begins with "lit:".

Some comments become false and need updating. The remark that int.Parse throws has to go. The source comment now says that any source other than "bar" is the row parsed earlier. The class header gains a sentence saying bad arguments get a message instead of an exception, before any input is set. Drag's summary lists what it accepts and what it refuses.

Show is untouched, and the online tests only compare what Show prints. The handler for "drag" calls Drag with the same two strings, so no caller needs to change. The only visible difference is that calls which used to throw now return a string. The messages for an empty source row and for a failed pick stay word for word as they are.

A test should pin down several things. Each refused case should return its message without running a frame: out-of-range high and low, non-numeric, "off" as source, "bar" as target, and a missing target. One way to check this is that a later "show" reports an unchanged board and timer. The source should be reported first when both words are bad row numbers. A valid drag should still return a "lit:" line and move the piece as before.

@@ -4,7 +4,8 @@
  * running player timer as text for the show command. Drag imitates a mouse press, move and release
  * by setting Input fields and running Game.Frame between them. It reports which drop lights were
  * on just before the release. Both return early when there is no 24-row board, so outside a match
- * they print nothing or answer "no board".
+ * they print nothing or answer "no board". A FROM or TO that names no usable row or tray is
+ * answered with a message and the usage line instead of an exception, before any input is set.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
     /// A match counts as running only once the row controller exists and holds exactly 24 rows.
     /// </summary>
     static bool InMatch => RowController.instance != null && RowController.instance.RowList.Count == 24;
+
+    /// <summary>What Drag accepts, given back with the messages for unusable arguments.</summary>
+    const string DragUsage = "usage: drag FROM TO, where FROM is a row 0-23 or bar and TO is a row 0-23 or off";
 
     static string Pieces(PieceKeeper keeper)
     {
@@ -63,22 +67,45 @@
         return player is HumanPlayer human ? human.selectedPiece : (player as OnlineHumanPlayer)?.selectedPiece;
     }
 
+    /// <summary>
+    /// Reads TEXT as a row number. Returns null with ROW set when it names one of the 24 rows, or
+    /// else the message Drag answers with. ROLE says which argument the text was.
+    /// </summary>
+    static string ParseRow(string text, string role, out int row)
+    {
+        // TryParse takes the same texts int.Parse did, surrounding spaces and a sign included.
+        if (!int.TryParse(text, out row))
+            return $"{role} \"{text}\" is not a row number: " + DragUsage;
+        if (row < 0 || row >= 24)
+            return $"{role} row {row} is outside 0 to 23";
+        return null;
+    }
+
     /// <summary>Mouse down on the top piece of FROM (a row or "bar"), moved over TO's drop point
-    /// (a row or "off") over a few frames, then up.</summary>
+    /// (a row or "off") over a few frames, then up. Rows run from 0 to 23. A missing word, any
+    /// other text, "off" as FROM or "bar" as TO is refused with a message and nothing is pressed.</summary>
     public static string Drag(string from, string to)
     {
         if (!InMatch) return "no board";
+        // Both words are checked before any Input field is set, so a refused drag leaves no press
+        // held and runs no frame. The source is checked first.
+        if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return DragUsage;
+        if (from == "off") return "cannot drag from off: " + DragUsage;
+        if (to == "bar") return "cannot drag to bar: " + DragUsage;
+        int fromRow = -1, toRow = -1;
+        string error = (from == "bar" ? null : ParseRow(from, "source", out fromRow))
+            ?? (to == "off" ? null : ParseRow(to, "target", out toRow));
+        if (error != null) return error;
         var rows = RowController.instance;
         int player = MouseSide();
-        // "bar" picks the mouse side's FinePos tray. Any other text goes through int.Parse, which
-        // throws if the text is not a number.
-        var source = from == "bar" ? rows.FinePos[player] : rows.RowList[int.Parse(from)];
+        // "bar" picks the mouse side's FinePos tray. Any other source is the row parsed above.
+        var source = from == "bar" ? rows.FinePos[player] : rows.RowList[fromRow];
         // The last child is the top of the stack.
         var top = source.GetAllChild().LastOrDefault();
         if (top == null) return "no piece on " + from;
         // The cursor aims at the destination's rowPieceGetter point, not at the keeper's own
         // position.
-        var target = (to == "off" ? rows.winnerPos[player] : rows.RowList[int.Parse(to)]).rowPieceGetter.transform.position;
+        var target = (to == "off" ? rows.winnerPos[player] : rows.RowList[toRow]).rowPieceGetter.transform.position;
         var start = top.transform.position;
         // World x and z become mouse x and y.
         Input.mousePosition = new Vector3(start.x, start.z, 0);
